The uneven split of a purchase (first cheque, middle payments, typed last payment) accepts a last payment that cannot work. A last payment at or above the total, or one that leaves less than one whole unit per middle payment, produces negative or zero cheques in the grid and a negative first cheque in its box. A single payment count divides by zero, and non-numeric text throws; both are only logged. When the typed amount cannot form a schedule whose cheques are all positive and add up to the total, the grid should stay empty and the first cheque should not be overwritten.

GetUnevenPartsPurchaseRestPayments builds the schedule when the user types a last payment. It first checks only that the total, due date, cheque number and payment count are non-zero. Then, unless the user set a first cheque of their own, it computes RestOfSum as the total minus the typed last payment, gives the first cheque the whole RestOfSum for two payments, or a floored share plus the remainder for more. It writes that straight into t.CheckSum and into txtCheckSum. Only after that does it work out the middle payments, and nothing checks that any of the amounts make sense.

Take a total of 1000, a typed last payment of 1200 and four payments. RestOfSum is -200 and floor(-200 / 3) is -67. The remainder is -200 + 201 = 1, so the first cheque becomes -66 and the box shows "-66". The middle amount in agurot is 100000 + 6600 - 120000 = -13400, so both middle cheques come out at -67. The grid shows -67, -67 and 1200, and the first cheque box shows -66. Together with the first cheque these add up to 1000, but three of the cheques are negative. Nothing stops this schedule from reaching the grid or going further.

A smaller last payment can still fail. With a total of 1000, a last payment of 999 and four payments, RestOfSum is 1 and floor(1 / 3) is 0, so the first cheque takes the whole 1 and both middle cheques are 0. A user-typed first cheque has the same problem: 900 first, 200 last, total 1000 and three payments gives one middle cheque of -100. With two payments and a user-typed first cheque, the schedule is just the first cheque and the final payment, and nothing checks that they add up to the total.

Two more inputs go wrong through exceptions. With one payment the divisor NumberOfPayments - 1 is zero and decimal division throws. Non-numeric last-payment text makes Convert.ToDecimal throw. The catch logs the exception and returns null, so the grid ends up empty, but only by accident, and the log fills with stack traces for what is just bad user input. The last payment text is also converted four separate times further down.

The rule I want is that every cheque in an uneven schedule is positive and the cheques add up to the total. There are three ways to get it. I could clamp the amounts, but that would invent cheques the user did not ask for. I could quietly fall back to the even split, but that would ignore what the user typed. The method already has a convention for inputs that cannot form a schedule, which is to return null, and BindPayments binds that null as an empty grid. I will use that convention.

First, the method reads the last payment once, with decimal.TryParse using NumberStyles.Number and the current culture. That matches what Convert.ToDecimal(string) accepts today, so a value that parses now still parses. The parsed value, lastPaymentSum, then replaces the four Convert.ToDecimal calls: the middle remainder, the final payment's two amounts, and overAllPayments in the redistribution. I reject the input up front in three cases: fewer than two payments, text that does not parse, or a last payment that is not strictly between zero and the total. This removes the divide-by-zero and leaves room for a first cheque.

The first cheque is trickier, because today the method writes t.CheckSum and the text box before the middle amounts are known. I will compute the first cheque into a local, using the same formula as today. Then I check the whole schedule and assign t.CheckSum and txtCheckSum only if it passes. When the user's own first cheque is kept, the local simply holds t.CheckSum. This way a rejected split leaves both the transaction and the box as they were.

The check itself works in whole units. The middle sum is the total minus the first cheque minus the last payment, and there are NumberOfPayments - 2 middle payments. The middle shares are floored to whole units: EachPerOne is floor(TotalAgurotSum / RestPayments / 100) * 100, and the redistribution uses the same divisor, because payments.Count - 1 equals RestPayments. So each middle share is at least one unit exactly when the middle sum is at least the number of middle payments. The first middle entry takes the leftover, which is never smaller than that share. For two payments there are no middle payments, so the middle sum must be exactly zero. On top of that, the first cheque must be positive. This one condition covers all three bad cases above, both for a computed first cheque and for a typed one.

I compare in units against TotalSum, while the later code works on TotalSumAgurot and CheckSumAgurot. The agurot fields are probably the unit values times 100; CheckSumAgurot is set that way right below, and the comments on the existing arithmetic assume the same of the total. If TotalSumAgurot were ever rounded differently from TotalSum, the unit check and the agurot arithmetic could disagree by a fraction. That is still worth confirming.

Under the new lines, 1000 / 1200 / four payments fails the range check and returns null, and the box keeps whatever it held. 1000 / 999 / four payments computes a first cheque of 1 and a middle sum of 0, which is below 2, so it returns null. The typed 900 with 200 and three payments gives a middle sum of -100 and returns null. A normal case like the documented one, 1000.50 with 100 last and four payments, gives a first cheque of 300.50 and a middle sum of 600, which is at least 2. It proceeds exactly as today, and the cheques are 300.50, 300, 300 and 100.

There are behaviour changes a caller will notice. For two payments, a user-typed first cheque that does not exactly complement the last payment now gives an empty grid instead of a schedule that does not add up to the total. A zero or negative last payment is rejected. Neither produced a usable schedule before. BindPayments needs no code change, since it already assigns the null to t.Payments and the grid. But its comment on the uneven branch should say that an impossible last payment empties the grid, and the comment above the method's first guard should mention the new meaning of null. The comments that promised a divide-by-zero and a Convert.ToDecimal throw become false and need rewording.

Tests should pin down each rejection: one payment, non-numeric text, a last payment of zero, equal to the total, and above the total, and a last payment leaving less than one unit per middle payment. Each should return null without logging, with t.CheckSum and txtCheckSum unchanged. The two-payment mismatch with a typed first cheque should also return null. The documented 1000.50 example should still give 300.50, 300, 300 and 100, in that order and with the same payment numbers and due dates.

@@ -400,7 +400,10 @@
                     else
                     {
                         // A typed last payment switches to the uneven split. An empty first cheque
-                        // is only cleared of errors here; the uneven method recalculates it.
+                        // is only cleared of errors here; the uneven method recalculates it. A last
+                        // payment that cannot form a schedule of positive cheques adding up to the
+                        // total makes the uneven method return null, so the grid is emptied and
+                        // the first cheque box is left as it was.
                         if (txtCheckSum.Text == string.Empty)
                         {
                             txtCheckSum.BackColor = Color.Empty;
@@ -465,37 +468,69 @@
                 if (t.PurchaseType != "Check" && t.CheckNumber == 0)
                     t.CheckNumber = 1;
 
-                // A null result means the inputs are incomplete; BindPayments then binds an empty
-                // grid.
+                // A null result means the inputs are incomplete or cannot form a schedule;
+                // BindPayments then binds an empty grid.
                 if (t.TotalSum == 0 || t.DueDate == DateTime.MinValue || t.CheckNumber == 0 ||
                     t.NumberOfPayments == 0)
                     return null;
 
+                // The uneven split needs at least a first and a last cheque, and a last payment
+                // that is a positive number below the total, so something is left for the first
+                // cheque. The text is read once, with the current culture as Convert.ToDecimal
+                // reads it.
+                if (t.NumberOfPayments < 2)
+                    return null;
+
+                decimal lastPaymentSum;
+                if (!decimal.TryParse(txtLastPaymentSum.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out lastPaymentSum))
+                    return null;
+
+                if (lastPaymentSum <= 0 || lastPaymentSum >= t.TotalSum)
+                    return null;
+
                 // The first cheque is recalculated unless the user has set a non-zero amount of
-                // their own.
-                if (t.CheckSum == 0 || txtCheckSum.Text == string.Empty || !blnIsUserChangedFirstCheckSum)
-                {
-                    // Convert.ToDecimal throws on a non-numeric last payment; the catch then
-                    // returns null.
-                    decimal RestOfSum = t.TotalSum - System.Convert.ToDecimal(txtLastPaymentSum.Text);
+                // their own. It is kept in a local until the schedule is known to be valid, so a
+                // rejected split leaves t.CheckSum and the first cheque box unchanged.
+                bool blnRecalculateFirstCheckSum = t.CheckSum == 0 || txtCheckSum.Text == string.Empty || !blnIsUserChangedFirstCheckSum;
+                decimal firstCheckSum = t.CheckSum;
+
+                if (blnRecalculateFirstCheckSum)
+                {
+                    decimal RestOfSum = t.TotalSum - lastPaymentSum;
 
                     if(t.NumberOfPayments == 2)
                     {
-                        t.CheckSum = RestOfSum;
+                        firstCheckSum = RestOfSum;
                     }
                     else
                     {
                         // With N payments, the N-1 parts before the last one are split in whole
-                        // units. With N = 1 this divides by zero, and the catch returns null.
-                        t.CheckSum = Math.Floor(RestOfSum / (t.NumberOfPayments - 1));
+                        // units. N is at least 2 here, so the divisor is never zero.
+                        firstCheckSum = Math.Floor(RestOfSum / (t.NumberOfPayments - 1));
                     }
                     
                     // The first cheque takes the fractional remainder. For a total of 1000.50, a
                     // last payment of 100 and N = 4: the rest is 900.50, floor(900.50 / 3) = 300,
                     // remainder 0.50, so the first cheque is 300.50.
-                    decimal remainder = RestOfSum - (t.CheckSum * (t.NumberOfPayments - 1));
-
-                    t.CheckSum = t.CheckSum + remainder;
+                    decimal remainder = RestOfSum - (firstCheckSum * (t.NumberOfPayments - 1));
+
+                    firstCheckSum = firstCheckSum + remainder;
+                }
+
+                // What is left for the middle payments, in whole units. With N = 2 the first and
+                // last cheques must cover the total exactly; otherwise each middle payment must
+                // get at least one whole unit, because the middle shares are rounded down to
+                // whole units. A first cheque that is not positive, or that together with the last
+                // payment exceeds the total, is rejected by the same check.
+                decimal middleSum = t.TotalSum - firstCheckSum - lastPaymentSum;
+                int middlePayments = t.NumberOfPayments - 2;
+
+                if (firstCheckSum <= 0 || middleSum < middlePayments || (middlePayments == 0 && middleSum != 0))
+                    return null;
+
+                if (blnRecalculateFirstCheckSum)
+                {
+                    t.CheckSum = firstCheckSum;
                     txtCheckSum.Text = t.CheckSum.ToString();
                 }
 
@@ -506,7 +541,7 @@
                 // This is what is left for the middle payments after the first and last cheques.
                 // With a total of 100000, a first cheque of 30000 and a last payment of 10000, it
                 // is 60000.
-                decimal TotalAgurotSum = t.TotalSumAgurot - t.CheckSumAgurot - System.Convert.ToDecimal(txtLastPaymentSum.Text) *100;
+                decimal TotalAgurotSum = t.TotalSumAgurot - t.CheckSumAgurot - lastPaymentSum *100;
                 // Two of the N payments are the first and last cheques, so N - 2 middle payments
                 // remain. With N = 2 there are none.
                 int RestPayments = t.NumberOfPayments - 2;
@@ -543,8 +578,8 @@
                 Payment payFinal = new Payment();
                 payFinal.CheckNumber = ++checkNumber;
 
-                payFinal.CheckSumAgurot = Convert.ToDecimal(txtLastPaymentSum.Text) *100;
-                payFinal.CheckSum = Convert.ToDecimal(txtLastPaymentSum.Text);
+                payFinal.CheckSumAgurot = lastPaymentSum *100;
+                payFinal.CheckSum = lastPaymentSum;
 
                 // Its payment number and month come after the middle payments: with N = 4 it is
                 // payment 4, due three months after the first cheque.
@@ -558,7 +593,7 @@
                 // the entries between them are reset to the even part.
                 if (payments.Count > 1)
                 {
-                    decimal overAllPayments = t.TotalSumAgurot - t.CheckSumAgurot - System.Convert.ToDecimal(txtLastPaymentSum.Text) *100;
+                    decimal overAllPayments = t.TotalSumAgurot - t.CheckSumAgurot - lastPaymentSum *100;
                     decimal overAll = 0;
                     
                     // Evenly distribute the rest of the sum.
